The debug gem editor handles bad data and empty teams poorly. Pressing add or remove when the team has no units, or more units than there are gem slots, throws a bare index exception. An attribute id that is not a valid number silently becomes a blank popup entry, and adding a gem with that entry selected throws a format exception. An empty type, prefix or suffix list aborts setup before the gem lists exist. Each case should instead leave the gems untouched and log a message saying what is wrong and for which team or value. Valid input must behave as it does today.

The add and remove handlers trust three things that nothing checks: that the team has between one and six units, that the popup selection maps back to a raw id, and that the raw id parses. When any of these is false the user gets a generic exception from an array, a list or the number parser, and nothing in its text mentions gems, teams or attributes. This is a debug tool, so whoever meets the failure is probably a developer in the middle of testing something else, and a clear sentence is worth a lot to them.

The unit count is the simplest case. Both handlers take the team's unit array from Preferences and index _gems with units.Length - 1. With an empty array that is _gems[-1], which throws IndexOutOfRangeException. With seven units it is _gems[6], and since Awake creates an array of six the same exception comes out. The two situations have different causes and the present failure does not tell them apart.

The attribute ids fail in a more roundabout way. IndexToAttributeType wraps uint.Parse in a bare catch and returns an empty string, so a bad id is swallowed at setup and shows up only as a blank line in a popup. Suppose the prefix ids are "x7" and "12". The readable list becomes an empty string followed by whatever name belongs to 12, and because the first entry is preselected the blank one is already chosen when the screen opens.

Pressing add in that state finds the empty string at index 0, reads "x7" from _prefixes and hands it to uint.Parse, which throws FormatException. The error was known at setup and thrown away, then it resurfaces at a click with no hint of the offending value. The right moment to name "x7" is when it is first read, and the right response at the click is to refuse the gem and say which popup is to blame.

The third weakness sits in Awake. Each popup is given its list and then the first element is selected by index. If any of the three lists is empty, that index throws ArgumentOutOfRangeException and the rest of Awake is skipped. The creation of _gems comes after all three popups, so one missing category leaves the component without its gem lists at all. DebugUIManager asks both teams' components for their gems while creating the two players, so an empty suffix list probably ends up breaking the start of a debug match that needed no gems.

For setup I want one small method that assigns the items, selects the first one if it exists, and otherwise logs an error naming the kind of entry and the team. Type, prefix and suffix all do the same two steps, so sharing them keeps the messages consistent. When the list is empty the method leaves the selection alone and returns, which lets Awake carry on to build the six lists. For a list with entries the result is the same as now: same items, same first selection.

For the id conversion, uint.TryParse replaces the try and the catch. It accepts the same text as uint.Parse, so "12" still yields the name for 12, and a value without a named member still comes back as its number. A bad id such as "x7" still returns an empty string, now with a warning that quotes it. Dropping the catch also means an unexpected exception of another sort is no longer disguised as a blank entry.

I considered filtering bad ids out of the popups altogether. That is tempting, but the readable and raw lists are matched by position, so both would have to be filtered together, and the popup contents would change. Keeping the blank entry and explaining it is the smaller step, and it keeps the bad data visible on screen to someone who can correct it.

The lookup from selection to id goes into one method used for prefix and suffix alike. It treats a selection missing from the readable list and a raw id that does not parse as the same outcome: no usable id. One message covers both, quoting the selection and naming the popup. The exact raw value has already been reported by the setup warning, so repeating it at each click adds little.

The gem type needs its own check, because after an empty type list the popup may hold nothing or some leftover value. I test that the selection is in _rarities before a gem is built. In normal use the selection comes from that very list, so nothing changes there. Without the check, letting Awake survive an empty type list would only move the failure to a later point, where a gem without a proper type is already stored.

For the unit index, add and remove share a method that picks the team's array exactly as both do now, with team 0 reading player 1's units and any other number reading player 2's. It compares the index against _gems.Length instead of a second literal six, so the check follows the array. With an empty array for team 0 and the add button, the message reads "DebugUnitGems: cannot add a gem, team 0 has 0 units but must have 1 to 6." Seven units give the same sentence with 7 in it. I log this as a warning, since an empty team is a state a user can reach legitimately.

I prefer refusing the click over clamping the index. Clamping zero units to slot 0 would attach a gem to a unit that does not exist, and clamping seven to slot 5 would put it on the wrong one. On refusal the handler returns before SendGemList. The gem lists have not changed at that point, so there is nothing new for the label to display. All checks in the add handler run before the gem is created, so no partly filled gem can be stored.

Removing from a unit that has no gems is already handled by the count check, and it stays silent. That is an ordinary extra click and not an error. The valid path also keeps its order: the prefix id is added first and the suffix id second, and the gem goes onto the last unit in the party. With three units, the index is 2 both under the present code and afterwards.

Tests should pin the boundaries: zero and seven units refuse both buttons with a message and no exception, while one and six units still work and touch slots 0 and 5. A prefix list beginning with "x7" should give one warning quoting it at setup, then an error and no gem on add. An empty suffix list should log an error and still leave six empty gem lists behind. A plain add with valid selections should store the type and the two ids in the same order as today.

@@ -61,20 +61,17 @@
 	protected virtual void Awake()
 	{
 		_rarities = GemData.GemTypes;
-		_gemType.items = _rarities;
-		_gemType.selection = _rarities[0];
+		FillPopup(_gemType, _rarities, "gem type");
 		
 		_prefixes = GemData.GetGemAttributesOfCategory("prefix");
 		// An id that does not parse becomes an empty string, and IndexOf on duplicate readable
 		// names returns the first match.
 		_prefixesReadable = _prefixes.ConvertAll(IndexToAttributeType);
-		_gemPrefix.items = _prefixesReadable;
-		_gemPrefix.selection = _prefixesReadable[0];
+		FillPopup(_gemPrefix, _prefixesReadable, "prefix");
 
 		_suffixes = GemData.GetGemAttributesOfCategory("suffix");
 		_suffixesReadable = _suffixes.ConvertAll(IndexToAttributeType);
-		_gemSuffix.items = _suffixesReadable;
-		_gemSuffix.selection = _gemSuffix.items[0];
+		FillPopup(_gemSuffix, _suffixesReadable, "suffix");
 
 		// six lists of gems
 		_gems = new List<TickApi.Gem>[6];
@@ -116,41 +113,102 @@
 
 	/// <summary>
 	/// Parses a decimal id and returns the UnitAttributeType name; a value with no named member
-	/// comes back as its number, and a parse failure returns an empty string.
+	/// comes back as its number, and a parse failure is logged and returns an empty string.
 	/// </summary>
 	private string IndexToAttributeType(string index)
 	{
-		try
-		{
-			TickShared.UnitAttribute.UnitAttributeType att = (TickShared.UnitAttribute.UnitAttributeType)uint.Parse(index);
-			return att.ToString();
-		}
-		catch
-		{
+		uint id;
+		if (!uint.TryParse(index, out id))
+		{
+			Debug.LogWarning("DebugUnitGems: attribute id \"" + index + "\" is not valid, its popup entry will be blank.", this);
 			return string.Empty;
 		}
+		return ((TickShared.UnitAttribute.UnitAttributeType)id).ToString();
+	}
+
+	/// <summary>
+	/// Fills a popup and selects its first entry. An empty list is logged and leaves the selection
+	/// alone, so that the rest of Awake still runs.
+	/// </summary>
+	private void FillPopup(UIPopupList popup, List<string> items, string description)
+	{
+		popup.items = items;
+		if (items.Count == 0)
+		{
+			Debug.LogError("DebugUnitGems: there is no " + description + " to choose from for team " + TeamNumber + ".", this);
+			return;
+		}
+		popup.selection = items[0];
+	}
+
+	/// <summary>
+	/// Maps the readable selection back to its raw id through the shared index. Logs an error and
+	/// returns false when the selection is unknown or its raw id does not parse.
+	/// </summary>
+	private bool TryGetSelectedId(UIPopupList popup, List<string> readable, List<string> rawIds, string description, out uint id)
+	{
+		id = 0;
+		int index = readable.IndexOf(popup.selection);
+		if (index < 0 || !uint.TryParse(rawIds[index], out id))
+		{
+			Debug.LogError("DebugUnitGems: no gem added, the selected " + description + " \"" + popup.selection + "\" has no usable id.", this);
+			return false;
+		}
+		return true;
 	}
 
 	private void HandleAddGem(GameObject clickedObject) {
+		int unitIndex;
+		if (!TryGetLastUnitIndex("add", out unitIndex))
+			return;
+
+		if (!_rarities.Contains(_gemType.selection))
+		{
+			Debug.LogError("DebugUnitGems: no gem added, \"" + _gemType.selection + "\" is not a known gem type.", this);
+			return;
+		}
+
+		uint prefixId;
+		uint suffixId;
+		if (!TryGetSelectedId(_gemPrefix, _prefixesReadable, _prefixes, "prefix", out prefixId) ||
+			!TryGetSelectedId(_gemSuffix, _suffixesReadable, _suffixes, "suffix", out suffixId))
+			return;
+
 		TickApi.Gem newGem = new TickApi.Gem();
 		newGem.Type = _gemType.selection;
 		newGem.AttributeIds = new List<uint>();
-		// Maps the readable selection back to its raw id string through the shared index.
-		int index = _prefixesReadable.IndexOf(_gemPrefix.selection);
-		newGem.AttributeIds.Add(uint.Parse(_prefixes[index]));
-		index = _suffixesReadable.IndexOf(_gemSuffix.selection);
-		newGem.AttributeIds.Add(uint.Parse(_suffixes[index]));
+		newGem.AttributeIds.Add(prefixId);
+		newGem.AttributeIds.Add(suffixId);
 
 		// add to the last unit thats in the party
+		_gems[unitIndex].Add(newGem);
+
+		SendGemList();
+	}
+
+	/// <summary>
+	/// Finds the gem slot of the last unit in the party. Logs a warning and returns false when the
+	/// team has no units or more units than there are slots.
+	/// </summary>
+	private bool TryGetLastUnitIndex(string action, out int unitIndex)
+	{
 		string[] units = TeamNumber == 0 ? Preferences.DebugPlayer1Units : Preferences.DebugPlayer2Units;
-		_gems[units.Length - 1].Add(newGem);
-
-		SendGemList();
+		unitIndex = units.Length - 1;
+		if (unitIndex < 0 || unitIndex >= _gems.Length)
+		{
+			Debug.LogWarning("DebugUnitGems: cannot " + action + " a gem, team " + TeamNumber + " has " + units.Length +
+				" units but must have 1 to " + _gems.Length + ".", this);
+			return false;
+		}
+		return true;
 	}
 
 	private void HandleRemoveGem(GameObject clickedObject) {
-		string[] units = TeamNumber == 0 ? Preferences.DebugPlayer1Units : Preferences.DebugPlayer2Units;
-		List<TickApi.Gem> gemList = _gems[units.Length - 1];
+		int unitIndex;
+		if (!TryGetLastUnitIndex("remove", out unitIndex))
+			return;
+
+		List<TickApi.Gem> gemList = _gems[unitIndex];
 		if( gemList.Count > 0)
 			gemList.RemoveAt(gemList.Count - 1);
 
